The constructor of the fine window is one long run of control creations, followed by thirteen near-identical late-bound column calls, then the menu and PostInit. Nothing but a few comments marks where one group ends and the next begins, and every column repeats its width, symbol wrapping and call name. Make the construction readable as a short sequence of named stages, and state how a browser column is built only once. The window must come out the same: same controls, ids and creation order, same columns and widths, menu after the columns, PostInit last.

The constructor sets Caption to "[Pokuty]" and from there creates controls one statement after another, with no structural break until the columns, the menu and the final PostInit(x). The order is meaningful at both ends: the comment above the menu says it is set after the columns and that PostInit runs last, and the constructor summary says PostInit relies on every control and column existing. Yet those two facts sit at the very bottom, far from the opening statement.

The need comes from that shape rather than from a fault in behaviour. Someone who wants to know what happens when the window opens has to read past every label and field to find the menu and the PostInit call. Someone who wants to touch the euro box has to find it by scanning for boxEur. The groups are already there in the order of creation; they only lack names.

The columns are a second, more concrete repetition. Thirteen statements each spell out XSharp.RT.Functions.Send, Browser, the string "AddColumn", the width 10 and a __Symbol around the field name. Only the receiving field and the name differ. The call name is a plain string resolved late, so a slip in one of the thirteen copies compiles and shows up only when the window opens. Stating it once leaves one place to get right.

I turn the constructor into the overview. It keeps Caption, calls six private methods in order, sets Menu to a new Z1_UPDATEMENU and calls PostInit(x). The control statements stay where they stand, and method boundaries fall between the groups: after oDCciskon, before oDCGroupBox5, before oDCboxEur, before oDCpozn and before the columns. Not moving the statements matters, because it makes it easy to confirm that no id or caption text changes.

Creation order is the thing I guard most carefully. In a window toolkit like this one it probably influences tabbing and stacking, and I do not want to find out by experiment. Since the boundaries cut the existing sequence in place and the calls run top to bottom in that same sequence, oDCFixedText6 still follows oDCciskon, oDCGroupBox5 still follows oDCFixedText12, and so on through to the first column. I put a sentence about this above the calls, since they now look freely reorderable and are not.

For the columns I add a helper, PridajStlpec, that takes the field name, builds the DataColumn, hands it to Browser through the same Send call and returns it. Take ZVYSOK. Today the statement builds new DataColumn(10, new __Symbol("ZVYSOK")), stores it in oDBZVYSOK and sends it with "AddColumn". With the helper, PridajStlpec("ZVYSOK") builds the same column of width 10 on the same symbol, sends it with the same name, and the result lands in oDBZVYSOK. RODCIS is still the first column and POPIS still the thirteenth.

There is one small shift in timing. Today the assignment is nested in the argument, so oDBZVYSOK is set just before AddColumn runs; with the helper it is set just after AddColumn returns. That would matter only if adding a column read the window's own column field back, which is very unlikely, but it is worth checking in any AddColumn override the browser may have. By the time Menu is set and PostInit runs, all thirteen fields are filled in either case.

I consider a table of names and a loop for the columns, and decide against it. Each column has its own field, so a loop needs either reflection or a second mapping from name to field, which is more machinery than thirteen short assignments. I also consider helpers for labels and push buttons, whose two __Usual._NIL arguments repeat as well. Those statements differ in both id and text, and wrapping them means rewriting every one of them, which makes an accidental id swap harder to spot. The boundaries give most of the readability at far less risk.

The arguments are untouched. The window is opened in one place with just oShellOkno, and the list opens the form with Owner, two NIL values and itself wrapped as a __Usual. In the first case x probably holds one element, in the second four. Both still go whole to base(x) and then whole to PostInit(x). None of the six stages needs x, so none takes a parameter, and the constructor signature with its calling convention attribute stays as it is.

The new methods are private and not virtual. A subclass must not be able to replace one stage and leave PostInit with missing controls, and calling overridable members from a constructor is best avoided anyway. Two things are left for the build to confirm: that the oDC and oCC fields are ordinary members, not readonly ones that only a constructor may assign, and that no other part of the class already uses these method names. I expect both to hold, and either problem would surface at compile time, not in a running window.

The comments have to follow the code. The opening description says that the constructor creates each control; I extend it to say that it runs one method per group in a fixed order. The remark that every control is created on an id from POMOCNE.FineControlIds applies to all the groups, so it belongs beside the calls and not inside the first stage. The note about the menu and PostInit moves with the statements it describes. The comment on the columns is still correct, so it stays above them.

A test should open the window and pin the browser's columns: thirteen of them, from RODCIS to POPIS in the present order, each 10 wide, and each the same object as its oDB field. A second check can open the form from the list and confirm that the controls at the group boundaries, such as ciskon, chk05, boxEur and pozn, exist with their ids. Those are the spots where a stage left out of the constructor would show, since a forgotten call compiles cleanly and simply leaves its fields null.

@@ -1,5 +1,6 @@
 /*
- * Builds the fine window. The constructor creates each control on its POMOCNE.FineControlIds id,
+ * Builds the fine window. The constructor runs one method per group of controls, in a fixed
+ * order. It creates each control on its POMOCNE.FineControlIds id,
  * gives the date fields DatumSpec, adds thirteen 10-wide columns to Browser, sets the menu and
  * calls PostInit last. Opened as an edit form with a list as uExtra and no server of its own, the
  * window reads the list's server through Server, so its commands act on the list's current row.
@@ -20,8 +21,22 @@
 	public PokutaOkno(params __Usual[] x) : base(x)
 	{
 		Caption = "[Pokuty]";
-		// Every control here is created on an id from POMOCNE.FineControlIds; none is created from
-		// a field name or with id 0.
+		// Every control is created on an id from POMOCNE.FineControlIds; none is created from a
+		// field name or with id 0. The order of these calls is the creation order; keep it.
+		VytvorPoliaPokuty();
+		VytvorPopiskySkupin();
+		VytvorDiskontnuSkupinu();
+		VytvorEuroSkupinu();
+		VytvorPoznamku();
+		PridajStlpcePokuty();
+		// The menu is set after the columns, and PostInit runs last.
+		Menu = new Z1_UPDATEMENU();
+		PostInit(x);
+	}
+
+	/// <summary>The controls of the fine itself, from SC_RODCIS to ciskon.</summary>
+	private void VytvorPoliaPokuty()
+	{
 		oDCSC_RODCIS = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_SC_RODCIS, __Usual._NIL, __Usual._NIL, "SC_RODCIS");
 		oDCSC_PRIEZV = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_SC_PRIEZV, __Usual._NIL, __Usual._NIL, "SC_PRIEZV");
 		oDCSC_KS = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_SC_KS, __Usual._NIL, __Usual._NIL, "SC_KS");
@@ -53,6 +68,11 @@
 		// picked or typed and the remark takes free text.
 		oDCpopis = new VO.ComboBox(this, POMOCNE.FineControlIds.POKUTAOKNO_POPIS);
 		oDCciskon = new VO.SingleLineEdit(this, POMOCNE.FineControlIds.POKUTAOKNO_CISKON);
+	}
+
+	/// <summary>The labels FixedText6 to FixedText12 with GroupBox2 and GroupBox4.</summary>
+	private void VytvorPopiskySkupin()
+	{
 		oDCFixedText6 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_FIXEDTEXT6, __Usual._NIL, __Usual._NIL, "FixedText6");
 		oDCFixedText7 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_FIXEDTEXT7, __Usual._NIL, __Usual._NIL, "FixedText7");
 		oDCGroupBox2 = new VO.GroupBox(this, POMOCNE.FineControlIds.POKUTAOKNO_GROUPBOX2, __Usual._NIL, __Usual._NIL, "GroupBox2");
@@ -62,6 +82,11 @@
 		oDCFixedText10 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_FIXEDTEXT10, __Usual._NIL, __Usual._NIL, "FixedText10");
 		oDCFixedText11 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_FIXEDTEXT11, __Usual._NIL, __Usual._NIL, "FixedText11");
 		oDCFixedText12 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_FIXEDTEXT12, __Usual._NIL, __Usual._NIL, "FixedText12");
+	}
+
+	/// <summary>GroupBox5 with its controls, then the controls up to chk05.</summary>
+	private void VytvorDiskontnuSkupinu()
+	{
 		oDCGroupBox5 = new VO.GroupBox(this, POMOCNE.FineControlIds.POKUTAOKNO_GROUPBOX5, __Usual._NIL, __Usual._NIL, "GroupBox5");
 		// The chkDiskont check box, the disksadzba edit and the ZmenaDiskontSadzby button are
 		// created next to each other and grouped under GroupBox5.
@@ -72,6 +97,11 @@
 		oDCFixedText14 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_FIXEDTEXT14, __Usual._NIL, __Usual._NIL, "FixedText14");
 		oDCFixedText15 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_FIXEDTEXT15, __Usual._NIL, __Usual._NIL, "FixedText15");
 		oDCchk05 = new VO.CheckBox(this, POMOCNE.FineControlIds.POKUTAOKNO_CHK05, __Usual._NIL, __Usual._NIL, "chk05");
+	}
+
+	/// <summary>The boxEur group with the euro amounts and their labels.</summary>
+	private void VytvorEuroSkupinu()
+	{
 		oDCboxEur = new VO.GroupBox(this, POMOCNE.FineControlIds.POKUTAOKNO_BOXEUR, __Usual._NIL, __Usual._NIL, "boxEur");
 		// The euro amounts ezvysok, euhrady and ePOKUTA get their own edits and labels inside
 		// boxEur, next to the amounts zvysok, uhrady and POKUTA.
@@ -81,31 +111,46 @@
 		oDCtxtepokuta = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_TXTEPOKUTA, __Usual._NIL, __Usual._NIL, "txtepokuta");
 		oDCtxtezvysok = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_TXTEZVYSOK, __Usual._NIL, __Usual._NIL, "txtezvysok");
 		oDCtxteuhrady = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_TXTEUHRADY, __Usual._NIL, __Usual._NIL, "txteuhrady");
+	}
+
+	/// <summary>The remark pozn and the remaining controls, up to SC_KS2.</summary>
+	private void VytvorPoznamku()
+	{
 		oDCpozn = new VO.MultiLineEdit(this, POMOCNE.FineControlIds.POKUTAOKNO_POZN);
 		oDCSC_POPIS1 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_SC_POPIS1, __Usual._NIL, __Usual._NIL, "SC_POPIS1");
 		oDCtxtCiskon = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_TXTCISKON, __Usual._NIL, __Usual._NIL, "txtCiskon");
 		oDCid_mcasti = new VO.SingleLineEdit(this, POMOCNE.FineControlIds.POKUTAOKNO_ID_MCASTI);
 		oDCSC_KS1 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_SC_KS1, __Usual._NIL, __Usual._NIL, "SC_KS1");
 		oDCSC_KS2 = new VO.FixedText(this, POMOCNE.FineControlIds.POKUTAOKNO_SC_KS2, __Usual._NIL, __Usual._NIL, "SC_KS2");
+	}
+
+	/// <summary>The thirteen columns of Browser.</summary>
+	private void PridajStlpcePokuty()
+	{
 		// The columns are added through a late-bound AddColumn call on Browser in the order
 		// written, from RODCIS to POPIS. Each is 10 wide and bound to the field named by its
 		// symbol.
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS = new DataColumn(10, new __Symbol("RODCIS")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS1 = new DataColumn(10, new __Symbol("RODCIS1")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS2 = new DataColumn(10, new __Symbol("RODCIS2")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBID_MCASTI = new DataColumn(10, new __Symbol("ID_MCASTI")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPRIEZVISKO = new DataColumn(10, new __Symbol("PRIEZVISKO")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPRAV = new DataColumn(10, new __Symbol("PRAV")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPERCENTA = new DataColumn(10, new __Symbol("PERCENTA")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPOKUTA = new DataColumn(10, new __Symbol("POKUTA")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBULAVA = new DataColumn(10, new __Symbol("ULAVA")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBUHRADY = new DataColumn(10, new __Symbol("UHRADY")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBZVYSOK = new DataColumn(10, new __Symbol("ZVYSOK")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATPOK = new DataColumn(10, new __Symbol("DATPOK")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPOPIS = new DataColumn(10, new __Symbol("POPIS")));
-		// The menu is set after the columns, and PostInit runs last.
-		Menu = new Z1_UPDATEMENU();
-		PostInit(x);
+		oDBRODCIS = PridajStlpec("RODCIS");
+		oDBRODCIS1 = PridajStlpec("RODCIS1");
+		oDBRODCIS2 = PridajStlpec("RODCIS2");
+		oDBID_MCASTI = PridajStlpec("ID_MCASTI");
+		oDBPRIEZVISKO = PridajStlpec("PRIEZVISKO");
+		oDBPRAV = PridajStlpec("PRAV");
+		oDBPERCENTA = PridajStlpec("PERCENTA");
+		oDBPOKUTA = PridajStlpec("POKUTA");
+		oDBULAVA = PridajStlpec("ULAVA");
+		oDBUHRADY = PridajStlpec("UHRADY");
+		oDBZVYSOK = PridajStlpec("ZVYSOK");
+		oDBDATPOK = PridajStlpec("DATPOK");
+		oDBPOPIS = PridajStlpec("POPIS");
+	}
+
+	/// <summary>Adds a 10-wide column bound to the field cPole to Browser and returns it.</summary>
+	private DataColumn PridajStlpec(string cPole)
+	{
+		DataColumn oStlpec = new DataColumn(10, new __Symbol(cPole));
+		XSharp.RT.Functions.Send(Browser, "AddColumn", oStlpec);
+		return oStlpec;
 	}
 
 	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
